Code that cares about one particular player becoming leader, typically the local player, has to receive every new-leader message and compare the id itself. Let callers listen for a single leader id and be called only when that id is named. Existing listeners must keep receiving every message. The "no handle" error should appear only when nobody is listening in either way.

Today Process has a single route: if onReciveEvent has subscribers it passes them the object, otherwise it logs the "no handle" error. The only thing this message tells anyone is newleader, and the most natural question about it is whether a certain player has just been put in charge. A subscriber with that question has to take every message, cast the object to Data and compare the id. ServerMsgMgr already registers a handler for this message and casts to Data, so that route has to keep working exactly as it does.

I want a second kind of subscription, keyed by leader id. A dictionary from ulong to ProtocolDelegate fits well: the id arrives as a ulong, several subscribers to one id combine into one delegate, and the callback has the shape handlers already use. A helper on Data that answers "is this the leader" would shorten the comparison but would still wake every subscriber for every message. Remembering the previous leader and reporting transitions is also tempting, but it needs a rule for when that memory expires between matches, and nothing here signals that moment.

Take a subscriber interested in 10001 and no general one. At present it cannot express that interest, and with onReciveEvent empty a message naming 10001 only produces the error. With the new lookup, that message calls the subscriber with the same object. A message naming 42 does not call it, and logs no error either, because somebody is listening and simply has no interest in 42. With no subscriber of either kind, both messages still log the same text. This is the one shift in logging, so the header comment should describe both routes.

The emptiness check relies on the dictionary's Count, so removing the last delegate for an id must drop the key; otherwise a stale entry would silence the error and leave a null delegate to call. For the same reason a null delegate is ignored on registration. Removing something that was never added stays harmless, matching RemoveReciveListener. General subscribers go first and the id lookup follows, so a general handler that unsubscribes an id listener takes effect for the current message. Process accepts any object, so I use a soft cast for the lookup: general subscribers still get whatever is passed, and only a real Data is matched by id.

A test should pin down that a 10001 listener fires for 10001 and not for 42, that a general listener sees both, that two listeners on one id both fire, and that after the last removal the error returns. Callers need the message object itself to subscribe by id; MessageManager keeps one instance per MSGID, but whether it offers a way to fetch that instance still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Handles message 958, whose body is the message id and one 64-bit id for the new leader.
  * Unmarshal creates a Data, loads the received bytes into the reused ummarshalOct stream and reads
- * the two fields in order. Process then hands the object to the receive event, or logs an error
- * when nothing is listening. Marshal and ToBytes write the same two fields for the reverse
- * direction.
+ * the two fields in order. Process then hands the object to the receive event and to the listeners
+ * registered for that one leader id, or logs an error when nothing is listening in either way.
+ * Marshal and ToBytes write the same two fields for the reverse direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using LuaInterface;
@@ -100,15 +101,53 @@
             onReciveEvent -= p;
         }
 
+        // Listeners that are called only when newleader equals the id they are stored under.
+        Dictionary<ulong, ProtocolDelegate> leaderListeners = new Dictionary<ulong, ProtocolDelegate>();
+        public void AddLeaderListener(ulong leaderId, ProtocolDelegate p)
+        {
+            if (p == null)
+            {
+                return;
+            }
+            ProtocolDelegate current;
+            leaderListeners.TryGetValue(leaderId, out current);
+            leaderListeners[leaderId] = current + p;
+        }
+        public void RemoveLeaderListener(ulong leaderId, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            if (!leaderListeners.TryGetValue(leaderId, out current))
+            {
+                return;
+            }
+            current -= p;
+            // An id without listeners is dropped, because Process relies on Count.
+            if (current == null)
+            {
+                leaderListeners.Remove(leaderId);
+            }
+            else
+            {
+                leaderListeners[leaderId] = current;
+            }
+        }
+
         public void Process(object data)
         {
             if (onReciveEvent != null)
             {
                 onReciveEvent(data);
             }
-            else
+            else if (leaderListeners.Count == 0)
             {
                 Debug.LogError("!!!!!!!! error: s2c  msgname:zhandui_match_newleader_s2c no handle ");
+            }
+
+            Data item = data as Data;
+            ProtocolDelegate listener;
+            if (item != null && leaderListeners.TryGetValue(item.newleader, out listener))
+            {
+                listener(data);
             }
         }
 
